Tip banners are shown strictly one after another, and each one holds the screen for the same fixed time however many are waiting. When several achievements or prizes arrive together, the last banner turns up long after the event it announces.

A banner should give way sooner once another tip is waiting, including one that arrives while it is already up, yet still stay long enough to read. A lone or last tip keeps its present time. Code that raises a tip should be able to ask for a longer guaranteed time, up to the usual one. Existing callers must keep working unchanged.

PlayTips plays "chuxian", sits in a WaitForSeconds of 3 seconds, plays "xiaoshi", waits another 0.6 and only then clears isPlaying. Any tip that arrives in between goes to tipsQueue. The cost of a banner is therefore always 3.6 seconds, and nothing in that wait looks at whether somebody else is in line. For a single tip that is comfortable; for a burst it means the later banners drift away from the moment they describe.

A burst is easy to imagine here. NoteDataStore builds a tip for a new achievement and StoryLineDataStore builds one for a new prize, so one step of the game can probably raise more than one. Both use the three-argument constructor of GameTipsParam, and MainUIScene hands the object on through SetParas. Whatever I do has to leave those calls compiling as they are, with only the pacing of a queue changing.

Take three tips A, B and C that arrive at practically the same moment. Under the present lines A occupies 0 to 3.6 seconds, B 3.6 to 7.2 and C 7.2 to 10.8. If the hold drops to 1.5 seconds whenever something is waiting, A leaves after 1.5 plus 0.6, which is 2.1 seconds, B is done at 4.2, and C, with nothing behind it, gets its full 3 plus 0.6 and ends at 7.8. C shows up at 4.2 instead of 7.2, give or take a frame, and no tip is lost or reordered.

The simplest version would pick the duration once, just before the wait, and pass it to WaitForSeconds. That handles B in the example but not the common late arrival. The first tip of a burst nearly always starts with an empty queue, because it is the one that sets isPlaying, so it would commit to 3 seconds and hold up everything that came right after it. The decision has to be taken again while the banner is up, so I replace the single wait with a loop that yields each frame and compares the elapsed time with the currently allowed time.

With that loop, suppose A starts alone and B arrives 2 seconds in. Today A begins to hide at 3 seconds and B appears at 3.6. With the loop, the allowed time falls from 3 to 1.5 as soon as B is queued, 2 is already past that, and A starts hiding on about the next frame, so B appears at roughly 2.6. If B arrives after only 1 second, A still stays until 1.5. A tip arriving during the 0.6 second exit changes nothing for A, since the loop is over by then, and just waits its turn.

I measure elapsed time as the difference of Time.time from a start value. WaitForSeconds runs on scaled time, and so does Time.time, so a paused or slowed game treats the banner as it does now. Using unscaled time would quietly alter that, and nothing in this need calls for it. The loop may end a frame earlier or later than the old wait, which nobody can see on a banner.

Other ways to shorten a backlog are less attractive. Merging waiting tips into one banner would need a rule for combining titles, descriptions and the icon for different types, and would change what the player reads. Dropping old tips loses an announcement altogether. Cutting the 0.6 second exit risks clipping "xiaoshi", whose length lives in the animation asset. The 3 second hold is the part with real slack, so that is where I take the time from.

One shortened time does not suit every text. An achievement tip carries a single name, while a prize tip carries a composed string that is probably longer at times. So GameTipsParam gets a minimum show time, as an optional last constructor argument that defaults to 1.5 seconds. Since it is optional, the three-argument calls keep compiling and simply take the default. It is a minimum for the crowded case only; it does not stretch a tip that nobody is waiting behind.

The value needs bounds. A zero or negative minimum would let "xiaoshi" follow "chuxian" almost at once, and a minimum above 3 would make a tip stay longer when others are waiting than when it is alone, which is backwards. I clamp it between the default 1.5 and the full 3 seconds. With a minimum of 2.5, tip A with B behind it from the start leaves at 2.5 and B appears at 3.1; with a minimum of 5, A behaves exactly as today. Clamping where the value is read also covers a caller that writes the public field later.

Two comments become false and have to follow. The header says every run shows the content for 3 seconds and lists only type, title and description as the contents of GameTipsParam. The one above isPlaying speaks of both waits and of 3.6 seconds. The queue's own summary, that PlayTips drains it in arrival order, remains right.

A play mode test should pin a lone tip at about 3 seconds before it hides, three simultaneous tips appearing in order at about 0, 2.1 and 4.2 seconds, and a late arrival at 2 seconds ending the first hold promptly. It should also cover minimums of 0, 2.5 and 5 with a tip waiting, expecting holds of 1.5, 2.5 and 3. What I still have to check in the editor is that the "chuxian" animation finishes comfortably inside 1.5 seconds; if it does not, the default is the one number to raise.

@@ -1,8 +1,9 @@
 /*
  * Shows tip banners one at a time. SetParas starts a coroutine for a tip, or queues the tip while
- * another is playing. Each run shows the content animation for 3 seconds, waits 0.6 seconds after
- * hiding it, then plays the next queued tip or hides the popup. GameTipsParam carries the type,
- * title and description.
+ * another is playing. Each run shows the content animation for 3 seconds, or only for the tip's
+ * minimum time once another tip is waiting, waits 0.6 seconds after hiding it, then plays the next
+ * queued tip or hides the popup. GameTipsParam carries the type, title, description and minimum
+ * show time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,33 @@
         public string Title;
         public string Desc;
 
-        public GameTipsParam(GameTipsType type, string title, string desc)
+        /// <summary>
+        /// Minimum show time, in seconds, of a tip that does not ask for a longer one.
+        /// </summary>
+        public const float DefaultMinShowSeconds = 1.5f;
+
+        /// <summary>
+        /// Seconds this tip stays up at least when other tips are waiting behind it. Raise it for
+        /// a long description. It does not lengthen a tip that nothing is waiting for.
+        /// </summary>
+        public float MinShowSeconds;
+
+        public GameTipsParam(GameTipsType type, string title, string desc, float minShowSeconds = DefaultMinShowSeconds)
         {
             Type = type;
             Title = title;
             Desc = desc;
+            MinShowSeconds = minShowSeconds;
         }
     }
 
     public class GameTipsUIController : BasePopupWindowController
     {
+        /// <summary>
+        /// Seconds a tip stays up while no other tip is waiting.
+        /// </summary>
+        private const float FullShowSeconds = 3f;
+
         /// <summary>
         /// Tips that arrived while isPlaying was true; PlayTips drains them in arrival order.
         /// </summary>
@@ -69,12 +87,20 @@
         {
             SetTipsParam(gameTipsParam);
 
-            // isPlaying is set after the labels are filled and cleared only after both waits, so
-            // any tip arriving in those 3.6 seconds is queued.
+            // isPlaying is set after the labels are filled and cleared only after the show time
+            // and the 0.6 second exit, so any tip arriving until then is queued.
             isPlaying = true;
             Animator content = m_View.GetUINodeCmp<Animator>("m_Content");
             content.Play("chuxian");
-            yield return new WaitForSeconds(3f);
+
+            // The show time is read again every frame, because a tip that is queued while this
+            // one is already up shortens it.
+            float startTime = Time.time;
+            while (Time.time - startTime < GetShowSeconds(gameTipsParam))
+            {
+                yield return null;
+            }
+
             content.Play("xiaoshi");
             yield return new WaitForSeconds(0.6f);
             isPlaying = false;
@@ -89,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the given tip may stay up as things stand now: the full time while the queue is
+        /// empty, the tip's own minimum as soon as another tip is waiting.
+        /// </summary>
+        private float GetShowSeconds(GameTipsParam gameTipsParam)
+        {
+            if (tipsQueue.Count == 0)
+            {
+                return FullShowSeconds;
+            }
+
+            // Never so short that the tip only flashes by, never longer than a tip shown alone.
+            return Mathf.Clamp(gameTipsParam.MinShowSeconds, GameTipsParam.DefaultMinShowSeconds, FullShowSeconds);
+        }
+
         void SetTipsParam(GameTipsParam gameTipsParam)
         {
             m_View.GetUINodeText("m_title").text = gameTipsParam.Title;
